The test level is fixed at two areas: Area0 with a back and centre plane, and Area1 with a back plane only. Its door pair and its linker are wired up inline in the build. A test that needs a front plane, a third area, another door pair or a linker somewhere else has to rebuild walls, ends, door links and the linker's private fields by hand. `Place` already knows the front plane's floor, yet nothing can create that plane.

Tests should be able to grow the level from their `addObjects` callback in the same editor-like form. The existing scene, its names and its positions must stay exactly as they are today.

Today `Build` creates Main and exactly two areas through `Area(main, name, left, right, center)`. The `bool center` decides whether a StageCenter plane exists beside the always-present StageBack. The door pair is then built inline: two `Place<Door>` calls, followed by the cross assignment of `mTargetDoor`. The linker is built inline too. That covers the `AreaInAnchor` in Area0, the `Place<AreaLinker>` under Area1, an "Anchor" child 60 to the left of the linker, `mLinkToCache`, and two private fields set through `Set`.

None of that is reachable from a test. `FloorY` already walks up to a "StageFront" parent and returns `StageLayer.Front.Y`, but no area ever gets such a plane. The front-plane path of `Place` is dead unless a test creates a bare object named StageFront itself. A test that wants a third area has to repeat the AreaEnd markers, the two wall boxes on the wall layer and the planes. A test that wants another linker has to know which private fields a working linker needs. Those details are exactly what this builder exists to hide.

The wanted outcome is three operations a test can call from its `addObjects` callback. `AddArea` creates a walled area with any subset of the three planes. `AddDoors` creates a linked door pair between two areas' planes. `AddLinker` creates a linker with a fresh anchor in the target area. The existing scene should be built through the same three operations, so that the inline wiring and the test-facing wiring cannot drift apart.

For the planes, I replace the `bool center` parameter of the private `Area` with a params list of plane names. A static list of the known planes in their canonical order, StageBack, StageCenter and StageFront, checks that list. `Area` creates the requested planes in that canonical order, whatever order the caller gives them in. Area0 gets StageBack then StageCenter as children, the same child order it has now. An unknown name fails through `Assert.Empty(planes.Except(...))` instead of silently creating an object no plane logic recognises.

I also assert `left < right` there. A reversed range would put the walls on the wrong sides.

`AddArea` is the public wrapper. It finds Main with `GameObject.Find`, which must be called inside the callback while the scene is being built. It defaults to a StageBack-only area, like Area1, and appends the area to `Areas`. Indices 0 and 1 keep meaning Area0 and Area1, and a third area gets index 2, which `Plane(2, ...)` then reaches.

Before building, `AddArea` rejects a range that overlaps an existing area. It compares against the AreaEnd_L and AreaEnd_R markers, which `Area` places at exactly `left` and `right`. Overlapping areas would probably confuse whatever maps the player's x to an area, and overlapping walls certainly would. Adjacent-but-separate ranges like 1000..1800 next to 2000..2600 pass.

Because the new area sits under Main, the callback loop in `Register` already runs `InitCacheAll` on it. No new root is involved, and I only extend the doc comment to say that these helpers belong inside `addObjects`.

`AddDoors(fromArea, fromX, toArea, toX, fromPlane, toPlane)` keeps the 40 x 80 door boxes of the current pair. It names the doors by their position in `Doors`, so the first pair `Build` creates is still "Door0" and "Door1". Other tests index `level.Doors[1]` and check its layer after load, so the names and order must hold.

`Build` now starts `Doors` as an empty array and calls `AddDoors(0, Door0X, 1, Door1X)`. That yields the same two objects, on the same StageBack planes, at the same x, linked the same way. A second pair, for example `AddDoors(1, 1700, 2, 2100)` after adding an Area2, becomes "Door2" and "Door3" at `Doors[2]` and `Doors[3]`.

A missing plane would otherwise surface as a null reference inside `Place` when it reads `parent.position`. A small helper therefore asserts that the plane exists and names the area and plane in the message.

`AddLinker(area, x, toArea, toX, anchorDx = -60)` is the inline linker code with the indices made parameters. It still creates the `AreaInAnchor` first, then the linker. The anchor is named "AnchorFrom" plus the source area's name, and the linker "LinkerTo" plus the target area's name. For Build's call `AddLinker(1, LinkerX, 0, AnchorX)` that gives "AnchorFromArea1" at (-350, Back.Y) under Area0. It also gives "LinkerToArea0" at 1750 under Area1, its trigger 20 x 200, and its anchor at 1690. That is character for character what the inline code produces today.

The offset parameter exists because a linker at an area's left end needs its anchor to the right, which the inline code could not express. `Linker` keeps pointing at Area1's linker. Extra linkers are only returned, so nothing that reads `level.Linker` sees a difference.

I considered simply adding a `front` flag next to `center`. That would make the front plane buildable, but it would leave third areas and extra door pairs or linkers as hand work. It would also keep two copies of the door and linker wiring. Moving the existing scene onto the shared operations costs little, and it means every test-built door pair or linker is wired the way the shipped scene's are.

The class header gets a sentence naming the three operations. `Plane`'s doc mentions the planes of added areas. The header's description of Area0 and Area1 stays true and stays as it is. Lamps remain a separate choice: an added area is dark until a test calls `AddLamp` on it, just as Area1 is lit only by its wide lamp.

A test worth writing adds an Area2 with StageBack and StageFront at 2000..2600 and a door pair from Area1's back plane to Area2's front plane. After loading, it walks the player through the doors and checks that the player stands at `StageLayer.Front.Y`. A second test places a linker at Area2's left end with a positive offset and checks that it lands the player in Area1 at the target x.

The existing tests should pass unchanged, since the built scene is identical. The one place where order could change is object creation, and it stays: doors, then anchor, then linker, as before.

@@ -4,6 +4,8 @@
 // Area0: x -400..400, StageBack + StageCenter (no StageFront), a lamp over LitX and one over its door, walls at the
 // ends. Area1: x 1000..1800, StageBack only, all lit, a linker at its right end back to Area0's anchor.
 // Objects the tests add (Place, AddLamp) get trigger boxes: solid boxes without a body stop the player as walls do.
+// Tests may grow the level inside addObjects: AddArea (walled, with any of StageBack, StageCenter, StageFront; appended
+// to Areas), AddDoors (a linked pair appended to Doors) and AddLinker (Linker stays Area1's); the scene uses them too.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,7 @@
     {
         public const float LitX = -200, DarkX = 120, Door0X = 300, Door1X = 1100, LinkerX = 1750, AnchorX = -350;
         const int cPlayerLayer = 22, cWallLayer = 23, cLampLayer = 8, cBlackLightLayer = 17;
+        static readonly string[] cPlanes = { "StageBack", "StageCenter", "StageFront" };
 
         public string Level { get; }
         public StageInfo Info => StageInfos[Global.GetProductLevelIdx(Level)];
@@ -36,13 +39,15 @@
         /// <summary>UiRootGame (Monologue, CollectionPanel, PausePanel, GameUiPanel ...).</summary>
         public Transform Ui { get; private set; }
 
-        /// <summary>A plane of an area ("StageBack", "StageCenter"; Area1 has only StageBack).</summary>
+        /// <summary>A plane of an area ("StageBack", "StageCenter", "StageFront"; Area1 has only StageBack, Area0 no StageFront,
+        /// added areas the planes they were given); null: the area has no such plane.</summary>
         public Transform Plane(int area, string plane = "StageBack") => Areas[area].transform.Find(plane);
 
         LevelBuilder(string level) => Level = level;
 
         /// <summary>Registers the scene (again after a Reboot); addObjects runs inside each build, after the level's own objects and
-        /// before InitCache of the roots Main, Player, MainCamera, UiRootGame, EntryDemo and GameScene (other new roots: InitCacheAll them).</summary>
+        /// before InitCache of the roots Main, Player, MainCamera, UiRootGame, EntryDemo and GameScene (other new roots: InitCacheAll them).
+        /// AddArea, AddDoors and AddLinker belong there: what they build lies under Main.</summary>
         public static LevelBuilder Register(string level = "Station", Action<LevelBuilder> addObjects = null)
         {
             var b = new LevelBuilder(level);
@@ -118,6 +123,51 @@
             (go.GetComponent<BoxCollider2D>().size, go.GetComponent<BoxCollider2D>().isTrigger) = (new Vector2(w, h), true);
         }
 
+        /// <summary>A new area under Main from world x left to right (AreaEnd markers, walls at the ends) with the given planes
+        /// (none given: StageBack only), appended to Areas; dark until a lamp is added. Its range must not overlap another area's.</summary>
+        public StageArea AddArea(string name, float left, float right, params string[] planes)
+        {
+            foreach (var other in Areas)
+                Assert.True(right < other.transform.Find("AreaEnd_L").position.x || left > other.transform.Find("AreaEnd_R").position.x,
+                    name + " overlaps " + other.name);
+            var area = Area(GameObject.Find("Main").transform, name, left, right, planes.Length == 0 ? new[] { "StageBack" } : planes);
+            Areas = Areas.Append(area).ToArray();
+            return area;
+        }
+
+        /// <summary>A door pair (40 x 80, on the planes' floors) joining fromArea at fromX and toArea at toX, each the other's
+        /// target; appended to Doors as "Door<index>".</summary>
+        public Door[] AddDoors(int fromArea, float fromX, int toArea, float toX, string fromPlane = "StageBack", string toPlane = "StageBack")
+        {
+            var door0 = Place<Door>("Door" + Doors.Length, NeedPlane(fromArea, fromPlane), fromX, 40, 80);
+            var door1 = Place<Door>("Door" + (Doors.Length + 1), NeedPlane(toArea, toPlane), toX, 40, 80);
+            (door0.mTargetDoor, door1.mTargetDoor) = (door1, door0);
+            Doors = Doors.Append(door0).Append(door1).ToArray();
+            return new[] { door0, door1 };
+        }
+
+        /// <summary>A linker (20 x 200 trigger under the area at world x, its anchor anchorDx beside it on the back floor) leading
+        /// to a new anchor "AnchorFrom<area>" at toX on toArea's back floor.</summary>
+        public AreaLinker AddLinker(int area, float x, int toArea, float toX, float anchorDx = -60)
+        {
+            var anchor = Obj("AnchorFrom" + Areas[area].name, Areas[toArea].transform, typeof(AreaInAnchor));
+            anchor.transform.position = new Vector3(toX, StageLayer.Back.Y, 0);
+            var linker = Place<AreaLinker>("LinkerTo" + Areas[toArea].name, Areas[area].transform, x, 20, 200);
+            var linkerAnchor = Obj("Anchor", linker.transform).transform;
+            linkerAnchor.position = new Vector3(x + anchorDx, StageLayer.Back.Y, 0);
+            linker.mLinkToCache = anchor.GetComponent<AreaInAnchor>();
+            Set(linker, "mAnchor", linkerAnchor);
+            Set(linker, "mCollider2D", linker.GetComponent<BoxCollider2D>());
+            return linker;
+        }
+
+        Transform NeedPlane(int area, string plane)
+        {
+            var t = Plane(area, plane);
+            Assert.True(t != null, Areas[area].name + " has no " + plane);
+            return t;
+        }
+
         static float FloorY(Transform t)
         {
             for (; t != null; t = t.parent)
@@ -143,21 +193,13 @@
         void Build()
         {
             var main = Obj("Main", null).transform;
-            Areas = new[] { Area(main, "Area0", -400, 400, true), Area(main, "Area1", 1000, 1800, false) };
+            Areas = new[] { Area(main, "Area0", -400, 400, "StageBack", "StageCenter"), Area(main, "Area1", 1000, 1800, "StageBack") };
             AddLamp(Areas[0].transform, LitX, 200, "LampLit");
             AddLamp(Areas[0].transform, Door0X, 100, "LampDoor");
             AddLamp(Areas[1].transform, 1400, 1000);
-            Doors = new[] { Place<Door>("Door0", Plane(0), Door0X, 40, 80), Place<Door>("Door1", Plane(1), Door1X, 40, 80) };
-            Doors[0].mTargetDoor = Doors[1];
-            Doors[1].mTargetDoor = Doors[0];
-            var anchor = Obj("AnchorFromArea1", Areas[0].transform, typeof(AreaInAnchor));
-            anchor.transform.position = new Vector3(AnchorX, StageLayer.Back.Y, 0);
-            Linker = Place<AreaLinker>("LinkerToArea0", Areas[1].transform, LinkerX, 20, 200);
-            var linkerAnchor = Obj("Anchor", Linker.transform).transform;
-            linkerAnchor.position = new Vector3(LinkerX - 60, StageLayer.Back.Y, 0);
-            Linker.mLinkToCache = anchor.GetComponent<AreaInAnchor>();
-            Set(Linker, "mAnchor", linkerAnchor);
-            Set(Linker, "mCollider2D", Linker.GetComponent<BoxCollider2D>());
+            Doors = new Door[0];
+            AddDoors(0, Door0X, 1, Door1X);
+            Linker = AddLinker(1, LinkerX, 0, AnchorX);
 
             BuildPlayer();
             BuildCamera();
@@ -178,13 +220,16 @@
             Set(Scene, "mDemoManager", scene.GetComponent<DemoManager>());
         }
 
-        StageArea Area(Transform main, string name, float left, float right, bool center)
-        {
+        // The planes are created in the order StageBack, StageCenter, StageFront whatever order they are given in.
+        StageArea Area(Transform main, string name, float left, float right, params string[] planes)
+        {
+            Assert.True(left < right, name + ": left " + left + " is not left of right " + right);
+            Assert.Empty(planes.Except(cPlanes));
             var area = Obj(name, main, typeof(StageArea));
             Obj("AreaEnd_L", area.transform).transform.position = new Vector3(left, 0, 0);
             Obj("AreaEnd_R", area.transform).transform.position = new Vector3(right, 0, 0);
-            Obj("StageBack", area.transform);
-            if (center) Obj("StageCenter", area.transform);
+            foreach (var plane in cPlanes.Where(p => planes.Contains(p)))
+                Obj(plane, area.transform);
             foreach (var (wall, x) in new[] { ("Wall_L", left - 10), ("Wall_R", right + 10) })
             {
                 var go = Obj(wall, area.transform, typeof(BoxCollider2D));
